Reports can only be sorted by one column. When many events share a value in that column, the rows inside each group come out in row version order, which means little to a reader. I want a report to accept further sort columns, each with its own direction, applied after the main one in the order they were added. Callers should be able to read, re-direct, remove and clear them, and be notified when they change. A further column that repeats the main one is ignored while it does. Reports that add none must sort exactly as today.

GetOrderBy builds exactly one OrderByColumn from OrderBy_ColumnType and OrderBy_Descending and returns it in a one-element array. SetOrderBy turns that array into EntitySetOrderByColumn entries and then adds RowVersion as the last key. So every query is ordered by one chosen column plus a technical tie-breaker, and a report has no way to say what should happen inside a group of equal values.

That matters because event data repeats a lot. Sorting by something like a severity or a station gives a few large groups, and inside each of them the reader sees RowVersion order. That order is stable, which is what paging needs, but it is not an order anyone picked.

Most of the shape is already there. GetOrderBy returns an array, and SetOrderBy projects every element of it with Select instead of reading just one. The limit sits only in GetOrderBy and in the two properties that feed it. If GetOrderBy returns more elements, the conversion carries them through in sequence, so I can leave the statements of SetOrderBy alone and touch only its comments.

One alternative is to remember earlier selections, so that choosing a second column pushes the first one down to a secondary key. I reject that because it changes the result for every caller that sets OrderBy_ColumnType twice today, without their asking for it. Another is to replace the two properties with one list. Pages probably set those properties directly, so they have to keep their names and their meaning. An additional list, empty by default, is the compatible route.

For storage I use a list of KeyValuePair with the column type as key and the descending flag as value. Keeping OrderByColumn instances instead would mean sharing mutable objects between calls, whereas today each call to GetOrderBy builds a new one. I keep that habit: a small CreateOrderByColumn helper makes a new object for the main column and for each secondary one. It also keeps OrderByColumn out of the public signatures, which is prudent because at present it appears only in a private method and may not be a public type.

The public surface works in ColumnType and bool, the same types the existing properties use. AddSecondaryOrderBy appends a column, or changes the direction of one already there without moving it. That way a column type can never occur twice in the list, and a page can flip a direction by making the same call again. RemoveSecondaryOrderBy reports whether it found anything, and ClearSecondaryOrderBy empties the list.

For reading, SecondaryOrderByColumnTypes hands out a read-only copy in sort order, and TryGetSecondaryOrderBy gives the direction of one column. A page that draws sort arrows needs both facts. Since the collection is a copy, a caller can loop over it and remove columns during the loop without disturbing the enumeration.

The case that needs most care is a secondary column equal to the main one. Sorting twice by the same key is useless at best, and a database may refuse an ORDER BY that names a column twice. I skip such an entry when the order is built rather than refusing it when it is added. A derived report may well add its secondary columns before the page has chosen a main one, so at that moment the main column type is not yet meaningful. Skipping without deleting also means the column takes effect again once the user picks a different main column.

There is a related case I do not cover: two different column types whose SourceExpression is the same. The check compares column types, not expressions, so both keys would reach the query. Whether any such pair exists still has to be checked in the column definitions. Comparing expression trees here would be fragile, so I prefer to leave that choice to whoever adds the columns.

Take three events in RowVersion order 10, 11 and 12: the first with severity 1 and station S2, the second with severity 1 and station S1, the third with severity 0 and station S3. With severity ascending as the main column, the present lines produce the keys severity and RowVersion, so the events come out as 12, 10, 11. With station added as an ascending secondary column, the keys become severity, station and RowVersion, and the order is 12, 11, 10, because S1 now precedes S2 inside the severity 1 group.

If the user then makes station the main column in the same report, the new GetOrderBy returns station alone, since the secondary entry matches it, and the result is 11, 10, 12. That is precisely what the present lines give for station ascending. With an empty secondary list the loop does nothing, the array again has one element, and the keys are the same two as now.

RowVersion stays last and keeps following the direction of the main column. SetOrderBy takes that direction from the first element of the array, and the main column is always first, so the existing FirstOrDefault logic remains correct. I considered following the last secondary column instead, but the main direction is the established rule and it keeps the order fixed between page requests just as well. The comment there should say that secondary columns come before it.

The existing properties raise OnPropertyChanged from their setters, so something listening for a new sort choice should hear about secondary columns too. I raise it for HasSecondaryOrderBy, a bool like OrderBy_Descending, so the lambda has a form that OnPropertyChanged already receives. It fires on every real modification and also when a direction is set again, even if the bool itself does not change; its summary says so. Removing an absent column or clearing an empty list stays silent.

A test should pin the resulting OrderByColumns on the manager's EventsView: two entries when nothing secondary is set, and main, secondary in order of addition, then RowVersion otherwise, each with its own direction. It should also check that adding a column again keeps its position and changes its direction, that a secondary column equal to the main one is skipped and comes back when the main column changes, and that the notification is raised on add, remove and clear. Nothing calls the new members yet, so existing reports keep their order until one of them opts in.

@@ -2,12 +2,14 @@
  * Base for reports that query events through a ComplyDbManager and render through the Report
  * Viewer. The constructor creates the manager. Derived classes implement PrepareFiltersAndData to
  * add filters to its EventsView, and the helpers here add ordering, paging, row counts and string
- * report parameters. Report parameters accumulate in m_reportParameters until GetParameters
+ * report parameters. Ordering uses one main column, then any secondary columns, then RowVersion
+ * as the last key. Report parameters accumulate in m_reportParameters until GetParameters
  * converts them for the viewer. Templates are parsed into RdlDocument objects, either from
  * embedded resources or from an XML string.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +38,11 @@
         private ColumnType m_orderBy_ColumnType;
         /// <summary>Last selected sorting</summary>
         private bool m_orderBy_Descending;
+        /// <summary>
+        /// Secondary sort columns in the order they apply. The key is the column type, the value
+        /// tells whether it sorts descending. A column type occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<ColumnType, bool>> m_secondaryOrderBy = new List<KeyValuePair<ColumnType, bool>>();
 
         internal ReportBase(string connectionString, ManagerContext managerContext)
         {
@@ -97,6 +104,9 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The main sort column. Setting it leaves the secondary columns in place.
+        /// </summary>
         public ColumnType OrderBy_ColumnType
         {
             get { return m_orderBy_ColumnType; }
@@ -110,17 +120,38 @@
             set { m_orderBy_Descending = value; OnPropertyChanged(p => p.OrderBy_Descending); }
         }
 
-        /// <summary>Orders the results by the specified column</summary>
+        private static OrderByColumn CreateOrderByColumn(ColumnType columnType, bool descending)
+        {
+            var orderByColumn = new OrderByColumn();
+            orderByColumn.ColumnType = columnType;
+            orderByColumn.Descending = descending;
+
+            return orderByColumn;
+        }
+
+        /// <summary>
+        /// Builds the selected sort columns: the main column first, then the secondary columns in
+        /// the order they were added.
+        /// </summary>
         private OrderByColumn[] GetOrderBy()
         {
-            // Always a single sort column, built from the last selected column type and direction.
-            var orderByColumn = new OrderByColumn();
-            orderByColumn.ColumnType = OrderBy_ColumnType;
-            orderByColumn.Descending = OrderBy_Descending;
-
-            return new[] {orderByColumn};
-        }
-
+            var orderByColumns = new List<OrderByColumn>();
+            orderByColumns.Add(CreateOrderByColumn(OrderBy_ColumnType, OrderBy_Descending));
+
+            foreach (var secondary in m_secondaryOrderBy)
+            {
+                // A secondary column that repeats the main one is skipped but stays in the list,
+                // so it applies again once another main column is selected.
+                if (!secondary.Key.Equals(OrderBy_ColumnType))
+                    orderByColumns.Add(CreateOrderByColumn(secondary.Key, secondary.Value));
+            }
+
+            return orderByColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the events by the main column, the secondary columns and finally RowVersion.
+        /// </summary>
         public void SetOrderBy()
         {
             var values = GetOrderBy();
@@ -130,8 +161,9 @@
                                                             Descending = c.Descending
                                                         }).ToList();
 
-            // RowVersion is appended as the last sort key, with the main column's direction, so
-            // rows with equal sort values keep a fixed order between page requests.
+            // RowVersion is appended as the last sort key, after any secondary columns and with
+            // the main column's direction, so rows with equal sort values keep a fixed order
+            // between page requests. The main column is always the first value.
             var orderBy = values.FirstOrDefault();
             var descending = orderBy != null && orderBy.Descending;
 
@@ -147,6 +179,87 @@
                                                                 });
 
             Manager.EventsView.OrderByColumns = orderByColumns;
+        }
+
+        /// <summary>
+        /// Tells whether any secondary sort column is set. The change notification for this
+        /// property is raised whenever the secondary columns are modified, even if the value
+        /// itself stays the same.
+        /// </summary>
+        public bool HasSecondaryOrderBy
+        {
+            get { return m_secondaryOrderBy.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the secondary sort column types, in the order they apply.
+        /// </summary>
+        public ReadOnlyCollection<ColumnType> SecondaryOrderByColumnTypes
+        {
+            get { return m_secondaryOrderBy.Select(c => c.Key).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a sort column that applies after the main column and the secondary columns added
+        /// before it. A column that was already added keeps its place and gets the new direction.
+        /// Takes effect with the next call to <see cref="SetOrderBy"/>.
+        /// </summary>
+        /// <param name="columnType">Column to sort by.</param>
+        /// <param name="descending">True to sort the column descending.</param>
+        public void AddSecondaryOrderBy(ColumnType columnType, bool descending)
+        {
+            var secondary = new KeyValuePair<ColumnType, bool>(columnType, descending);
+            var index = FindSecondaryOrderBy(columnType);
+
+            if (index < 0)
+                m_secondaryOrderBy.Add(secondary);
+            else
+                m_secondaryOrderBy[index] = secondary;
+
+            OnPropertyChanged(p => p.HasSecondaryOrderBy);
+        }
+
+        /// <summary>
+        /// Gets the direction of a secondary sort column.
+        /// </summary>
+        /// <returns>False if the column is not a secondary sort column.</returns>
+        public bool TryGetSecondaryOrderBy(ColumnType columnType, out bool descending)
+        {
+            var index = FindSecondaryOrderBy(columnType);
+            descending = index >= 0 && m_secondaryOrderBy[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes a secondary sort column.
+        /// </summary>
+        /// <returns>False if the column is not a secondary sort column.</returns>
+        public bool RemoveSecondaryOrderBy(ColumnType columnType)
+        {
+            var index = FindSecondaryOrderBy(columnType);
+            if (index < 0)
+                return false;
+
+            m_secondaryOrderBy.RemoveAt(index);
+            OnPropertyChanged(p => p.HasSecondaryOrderBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all secondary sort columns, which leaves only the main column.
+        /// </summary>
+        public void ClearSecondaryOrderBy()
+        {
+            if (m_secondaryOrderBy.Count == 0)
+                return;
+
+            m_secondaryOrderBy.Clear();
+            OnPropertyChanged(p => p.HasSecondaryOrderBy);
+        }
+
+        private int FindSecondaryOrderBy(ColumnType columnType)
+        {
+            return m_secondaryOrderBy.FindIndex(c => c.Key.Equals(columnType));
         }
 
         public void UpdateTotalRows()
